A session row in testarrange with a null begin or end time, BeginTestFlag or AlreadyTest makes GetTestArrange and GetTestArrangeByID fail with a bare cast error. Nothing says which session or which column was null. The failure should leave a trace naming them, and callers should still get the same exception.

Both readers convert the time and flag columns straight into a TestArrange. They use Convert.ToDateTime for TestBeginTime and TestEndTime and Convert.ToBoolean for BeginTestFlag and AlreadyTest. When any of these holds DBNull, the conversion throws InvalidCastException with the generic text about DBNull. The message carries no session ID, no paper ID and no column name. This can really happen: AddArrange leaves both flags out of its insert, so their values depend on whatever the table supplies. Someone looking at a failing exam list therefore has to query the table by hand to find the bad row.

I want the readers to record which session and which of those four columns are null before the conversion runs. I do not want to catch and rethrow. Wrapping the mapping in try/catch would mean re-indenting every assignment, and a new exception type would change what callers see. A plain check before the mapping leaves the conversions and their exceptions exactly as they are. I use System.Diagnostics.Trace.TraceError, fully qualified the way the file already writes System.Data.DataTable, so no new using is needed and the output goes to whatever listeners the host configures. I collect the names of all null columns rather than stopping at the first one, because a row with two bad columns would otherwise need two rounds of fixing.

In GetTestArrange the row comes from a DataTable, so I use ro.IsNull with the column names, which match the SELECT list. The ID comes from ro[0], the position the mapping already relies on. In GetTestArrangeByID the reader gives me dr[column] is DBNull, and I report the testArrangeID parameter. A missing row still returns null without any trace. A clean row produces no trace and no other change. A test can attach a listener, insert a session whose BeginTestFlag is null, and assert that one error names that column, with InvalidCastException still thrown.

Take session 12 of paper 3 with a null BeginTestFlag. Today GetTestArrange(3) throws "Object cannot be cast from DBNull to other types." and that is all. With the check, a trace first records that testarrange 12 of paper 3 has null BeginTestFlag, and then the same exception follows. For a session whose columns are all set, both readers return the same objects they return now.

@@ -44,6 +44,20 @@
             foreach (DataRow ro in table.Rows)
             {
                 TestArrange t = new TestArrange();
+                // A null time or flag makes the conversions below throw without naming the row, so
+                // record the session, paper and null columns first; the exception itself is unchanged.
+                List<string> nullColumns = new List<string>();
+                foreach (string column in new string[] { "TestBeginTime", "TestEndTime", "BeginTestFlag", "AlreadyTest" })
+                {
+                    if (ro.IsNull(column))
+                    {
+                        nullColumns.Add(column);
+                    }
+                }
+                if (nullColumns.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceError("TestArrangeService.GetTestArrange: testarrange {0} of paper {1} has null {2}", ro[0], paperid, string.Join(", ", nullColumns.ToArray()));
+                }
                 // Columns 0 to 7 are read by position, so the first eight entries of the SELECT
                 // list must keep this order; the columns after them are read by name or alias.
                 t.TestArrangeID = Convert.ToInt32(ro[0]);
@@ -84,6 +98,19 @@
                 if (dr.Read())
                 {
                     TestArrange t = new TestArrange();
+                    // Same check as GetTestArrange: name the null columns before a conversion fails.
+                    List<string> nullColumns = new List<string>();
+                    foreach (string column in new string[] { "TestBeginTime", "TestEndTime", "BeginTestFlag", "AlreadyTest" })
+                    {
+                        if (dr[column] is DBNull)
+                        {
+                            nullColumns.Add(column);
+                        }
+                    }
+                    if (nullColumns.Count > 0)
+                    {
+                        System.Diagnostics.Trace.TraceError("TestArrangeService.GetTestArrangeByID: testarrange {0} has null {1}", testArrangeID, string.Join(", ", nullColumns.ToArray()));
+                    }
                     t.TestArrangeID = Convert.ToInt32(dr["TestArrangeID"]);
                     t.PaperID = Convert.ToInt32(dr["PaperID"]);
                     t.AdminUserName = dr["AdminUserName"].ToString();
